Keyboard players can switch weapons with the 1 key but have no key for reloading a half-used magazine. Add R as a reload key on the gun. Pressing it during a weapon switch should reload once that switch ends, and starting another switch should drop the waiting request.

The gun's Update already reads the keyboard, but only for Alpha1, which calls Switch. A reload exists as Huandan, and ZombieWeaponMgr calls it on the current weapon, yet no key handled here leads to it. A player on a keyboard can therefore change guns from this class but cannot top up a magazine the same way. R is the conventional key, and reading it beside the 1 key keeps both shortcuts together. Whether anything else in the program already listens for R still has to be checked.

The awkward moment is the switch itself. Switch stops the current animation and plays the Switch clip, and isSwitching stays true until switchLength has passed. Calling Huandan straight from the key press would probably cut that clip short, since the reload has its own clip. Ignoring the key during a switch would be simpler, but a press made just before the gun is ready would be lost. So I remember the press in a private flag, huandanPending, and act on it in the first Update where isSwitching is false. Outside a switch that is the same frame as the press.

Take a switchLength of 1 second, a switch started at time 10 and R pressed at 10.4. Today the press does nothing at any point. With the flag, it waits, and the first Update at or after 11 clears isSwitching, then the flag, and calls Huandan. With no switch under way, R at time 20 calls Huandan within that same Update, where today it again does nothing.

A request must not outlive its switch. If the gun is put away halfway through and later brought back with a new Switch, an old press should not start a reload, so Switch clears the flag. If 1 and R go down in the same frame, Switch runs first and R is recorded after it, so the reload follows that switch. Any gun whose Update runs responds to R, just as it does to 1. A test should pin down the immediate reload, the delayed one, the request dropped by a second switch, and that R on a full magazine changes nothing.

@@ -19,6 +19,10 @@
     protected ZombieWeaponData data;
     protected bool isSwitching;
     /// <summary>
+    /// Set by the reload key; Update starts the reload as soon as no switch is in progress.
+    /// </summary>
+    private bool huandanPending;
+    /// <summary>
     /// Cleared by each shot and set again by Update once 1 / fireSpeed seconds have passed since
     /// atkTime.
     /// </summary>
@@ -226,6 +230,8 @@
         // Broadcasts the current counts and HuandanOk at once, as a finished reload would.
         OnHuandanOk();
 
+        // A reload asked for during an earlier switch does not carry over into this one.
+        huandanPending = false;
         isSwitching = true;
         anim.Stop();
         anim.Play(AnimationName.Switch);
@@ -265,9 +271,22 @@
             Switch();
         }
 
+        // The R key asks for a reload; Huandan itself ignores a full magazine.
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            huandanPending = true;
+        }
+
         if(isSwitching && Time.time - switchTime >= switchLength)
         {
             isSwitching = false;
+        }
+
+        // Held back during a switch, so the reload does not cut the Switch clip short.
+        if (huandanPending && !isSwitching)
+        {
+            huandanPending = false;
+            Huandan();
         }
 
         // Before InitData fireSpeed is 0, so the gap is infinite and canAtk stays false.
